A true/false task always asks every question in its set, so a long set means a long quiz, and the same set cannot be used for a shorter round. It should be possible to set how many questions one round asks, drawn at random from the set. The question counter, maximum score and returned answers should reflect that shorter round. Leaving the option unset must keep today's behaviour of asking everything.

In InitData the whole question list is copied into remainingQuestions, and totalQuestions is set to taskTypeSet.questions.Count. That count drives everything after it. totalScore is totalQuestions times settings.correctPoints. The question-number text shows the counter plus one out of totalQuestions. CheckNextQuestion finishes the task once questionCounter + 1 reaches totalQuestions. Because of this, a round always covers the full set. Nothing in Settings lets a designer ask for fewer.

The simplest fix is a new integer in the nested Settings class that caps totalQuestions right after it is read from the set. I put the cap on totalQuestions and leave the list itself alone. CreateNextQuestion already draws random items from remainingQuestions, probably removing each one as it goes, so stopping early just leaves some questions unasked. No other method needs to change. The maximum score, the "n of total" text and the completion check all follow from the capped total. usedDataSet is built only from questions that were actually shown, so ReturnUsedDataSet hands back just the asked subset, with player answers filled in. The other option would be to trim remainingQuestions to a random subset up front. That would add a second random step and still need totalQuestions adjusted, so it gains nothing.

For the edge cases, the new field defaults to 0. Settings that exist today have no value for it, so they still ask every question. I treat zero or a negative value as "ask all". A value equal to or larger than the set size is treated the same way, so a set smaller than the configured round never asks for more questions than it has. The condition is therefore settings.questionsToAsk > 0 && settings.questionsToAsk < totalQuestions. The setting is read from the task manager's shared settings in Init, which runs before InitData, so the value is already in place when the cap is applied. The existing comment about the maximum score stays true, because the example still multiplies the asked count by correctPoints.

Take a set of 8 questions with correctPoints at 10. Today all 8 are asked and totalScore is 80. With questionsToAsk at 5, totalQuestions becomes 5 and totalScore becomes 50. The first question shows number 1 with total 5. After the fifth answer, questionCounter is 4, 4 + 1 < 5 fails, and TaskCompleted is called with a maximum of 50. The returned set then holds five questions. With questionsToAsk at 0 or at 12, the round stays at 8 questions and 80 points.

A test should load a set of three questions with questionsToAsk at 2 and answer twice. It should check that the task completes, that the used set holds exactly two questions with playerAnswerCorrect filled in, and that the maximum score is twice correctPoints. A second case should leave the setting at 0 and confirm that all three questions are still asked, as the existing play tests expect.

@@ -100,6 +100,14 @@
             remainingQuestions = taskTypeSet.questions.ToList();
             totalQuestions = taskTypeSet.questions.Count;
 
+            // A positive questionsToAsk shortens the round to that many randomly drawn questions;
+            // zero, a negative value or one at or above the set size asks every question. The
+            // unasked questions simply stay in remainingQuestions and never reach usedDataSet.
+            if (settings.questionsToAsk > 0 && settings.questionsToAsk < totalQuestions)
+            {
+                totalQuestions = settings.questionsToAsk;
+            }
+
             // Maximum score: for example, 5 questions at 10 correctPoints give 50.
             totalScore = totalQuestions * settings.correctPoints;
         }
@@ -268,6 +276,11 @@
             /// total.
             /// </summary>
             public string questionNumberVarLocaleKey;
+            /// <summary>
+            /// How many questions one round asks, drawn at random from the set. Zero or negative
+            /// asks every question; a value at or above the set size also asks every question.
+            /// </summary>
+            public int questionsToAsk;
         }
 
         public class Factory : PlaceholderFactory<TaskTrueFalseUI> { }
